Simplify the Idioma service without changing what it does. The projection of an Idioma to its DTO is spelled out separately in Clone and in NewDto. Clone, EntityFromDto and Validate also go through locals that are declared early, reassigned, or used only once. That makes short methods harder to read than they should be, and a change to the projection would have to be made twice. The projection should be written once, and each method should read as a direct sequence of steps. Results, saving and validation outcomes must stay exactly as they are for callers.

The methods here are small, but they carry more ceremony than their work needs. Clone and NewDto both end in the same call, ProjectedAs<IdiomaDto>(this.TypeAdapter), applied to an Idioma. Nothing ties the two together, so if the projection ever needs another argument or step, someone has to remember both. The header comment already states a rule, that each conversion goes through the base class's TypeAdapter, yet the code keeps that rule only by repeating it.

The second awkwardness is the reassigned local. In Clone, idioma first holds the factory entity and is then overwritten with whatever the replicator returns. EntityFromDto does the same after declaring idioma empty and filling it in one of two branches. A reader has to follow three states of one variable to see that the method picks a target and copies values onto it. Validate has a milder form of this: a local called Validator, capitalised unlike the other locals, that exists for a single call.

I want one private instance method, ProjectIdioma, that takes an Idioma and returns the IdiomaDto. It has to be an instance method because it reads this.TypeAdapter. The name carries the entity so that it is unlikely to collide with something in BaseService, whose members I still have to check for that name. Clone and NewDto both call it, and the header comment can then name the single place where the conversion happens.

It is tempting to go further and merge the two replicator calls, since both copy values onto an Idioma. I decide against that. Clone passes true as a third argument, while EntityFromDto passes only two, and the source types differ as well. What the two-argument call does by default is decided elsewhere, so a shared helper would have to guess at it or take a flag, and it would hide the one difference that matters. Both calls keep their type arguments and their argument lists as they are.

In EntityFromDto the branch becomes a conditional expression that sets target once. Take a dto with IsNew true: today the factory supplies the entity, the stored row is never loaded, and the replicator's result is returned; the new lines do precisely that. With IsNew false and Id 7, today GetById<Idioma>(7) supplies the entity and the dto's values are copied onto it; afterwards target is that same loaded entity and the copy is the same. Only the chosen arm of a conditional is evaluated, so no extra load or factory call appears.

For Clone(12), the present order is to load entity 12, create a fresh Idioma, copy with true, save the result, and project the saved object. I keep the load as its own first statement so that the factory call still comes after it. The replicator's return value is still what gets saved and projected, not the object handed in, because I should not assume the two are always the same instance. I also keep explicit Idioma types on the locals that receive entities, so the static type passed to SaveOrUpdate does not shift.

The odd cases carry over too. If GetById yields null for an unknown id, that null reaches the replicator exactly as it does now, in both methods; I am not adding a guard, because that would be a behaviour change in a cleanup. Validate still creates a new IdiomaValidator per call and still treats a null result as invalid, so the comment there remains true. The public and protected signatures are untouched, so callers and the base class should need no adjustment.

A test should pin the behaviour that this reshuffle could disturb. For Clone, it should check that the entity saved is not the loaded one, and that saving happens before projection. For EntityFromDto, one case with IsNew true should show that the repository is not asked for a row, and one with IsNew false should show that the row for dto.Id receives the dto's values. NewDto only needs a check that it projects a factory entity and saves nothing.

@@ -2,7 +2,7 @@
  * Supplies the Idioma-specific steps that the generic BaseService needs. It creates fresh entities
  * and DTOs through IdiomaFactory, turns a DTO into a new or stored entity, saves a copy of an
  * existing record, and checks entities with IdiomaValidator. Each conversion from entity to DTO
- * goes through the TypeAdapter held by the base class.
+ * goes through ProjectIdioma, which uses the TypeAdapter held by the base class.
  */
 using Ralrolio.Core.Application;
 using Ralrolio.Core.Application.Dto;
@@ -35,41 +35,39 @@
         /// </summary>
         public override IdiomaDto Clone(int entityId)
         {
-            var retrievedEntity = this.RepositoryFactory.GetById<Idioma>(entityId);
-            Idioma idioma = IdiomaFactory.CreateIdioma();
-            idioma = DtoEntityPropertyReplicator.CopyPropertyValuesFromDto<Idioma, Idioma>(idioma, retrievedEntity, true);
-            this.RepositoryFactory.SaveOrUpdate(idioma);
-            return idioma.ProjectedAs<IdiomaDto>(this.TypeAdapter);
+            Idioma source = this.RepositoryFactory.GetById<Idioma>(entityId);
+            Idioma copy = DtoEntityPropertyReplicator.CopyPropertyValuesFromDto<Idioma, Idioma>(IdiomaFactory.CreateIdioma(), source, true);
+            this.RepositoryFactory.SaveOrUpdate(copy);
+            return this.ProjectIdioma(copy);
         }
 
         public override Idioma EntityFromDto(IdiomaDto dto)
         {
-            Idioma idioma;
-
             // A new DTO starts from a factory entity. Otherwise the stored row with dto.Id is
             // loaded, so the DTO values overwrite it.
-            if (dto.IsNew)
-            {
-                idioma = IdiomaFactory.CreateIdioma();
-            }
-            else
-            {
-                idioma = this.RepositoryFactory.GetById<Idioma>(dto.Id);
-            }
+            Idioma target = dto.IsNew
+                ? IdiomaFactory.CreateIdioma()
+                : this.RepositoryFactory.GetById<Idioma>(dto.Id);
 
-            idioma = DtoEntityPropertyReplicator.CopyPropertyValuesFromDto<Idioma, IdiomaDto>(idioma, dto);
-
-            return idioma;
+            return DtoEntityPropertyReplicator.CopyPropertyValuesFromDto<Idioma, IdiomaDto>(target, dto);
         }
 
         public override IdiomaDto NewDto()
         {
-            return (IdiomaFactory.CreateIdioma()).ProjectedAs<IdiomaDto>(this.TypeAdapter);
+            return this.ProjectIdioma(IdiomaFactory.CreateIdioma());
         }
+
+        /// <summary>
+        /// The only place where an Idioma is turned into its DTO.
+        /// </summary>
+        private IdiomaDto ProjectIdioma(Idioma idioma)
+        {
+            return idioma.ProjectedAs<IdiomaDto>(this.TypeAdapter);
+        }
+
         protected override bool Validate(Idioma entity)
         {
-            var Validator = new IdiomaValidator();
-            var validation = Validator.Validate(entity);
+            var validation = new IdiomaValidator().Validate(entity);
             // A null validation result counts as invalid.
             return validation != null && validation.IsValid;
         }
